During a battle the game can only ask whether the mission's unique target is met, yes or no. The numbers behind that answer, such as the turn, the damage taken, the remaining HP percentage or the spirits erased, mostly stay inside the target manager, so a battle screen cannot show "7 of 10". Let callers read, for any target type, the current number it is judged on, in the same unit as its param. Types with no such number, or unknown ones, must be recognisable. The number must always agree with the verdict, and existing verdicts must not change.

What the class offers about a unique target is a verdict. checkTarget takes a type and a param, picks the matching case and returns a bool. The number on the other side of each comparison is computed on the spot and thrown away. A player who needs ten advantage attacks and has made seven gets the same false as one who has made none, and nothing tells the screen which of the two it is.

The cause is that each case mixes two things: finding the number and comparing it with param. Type 1 compares mTurnCount + 1, type 12 compares the largest connection plus one, and type 6 works out a percentage from mHp and mMaxHp. Those small adjustments are exactly what a second reader gets wrong. If the screen took a raw counter and showed it, it would be one turn or one tile off from what the judgement uses.

So I want one method that returns the number for a type, and I want checkTarget to compare that same number. I call it getTargetValue, after the getters the class already has. The alternative is a separate getter per counter, but then every caller needs its own switch over the type numbers and its own knowledge of the plus ones. Another alternative is to add the new method and leave checkTarget alone. That is smaller, but it leaves two lists of formulas that have to be kept equal by hand, and the whole point is that the shown number and the verdict agree.

Not every type has a number. Type 3 compares a colour, type 8 is a plain flag, type 13 compares a fighter id and type 22 a gender. Returning the colour or the id would look like progress and mean nothing, so for these the method answers -1, as it does for type 7 and anything else unknown. Their cases in checkTarget stay word for word as they are. The counted types would normally never give -1. The only doubtful one is HP, if it were ever reported well below zero; HP is probably clamped before it is reported, and that is worth checking in the battle code.

A fraction from 0 to 1 is tempting for a gauge, but it does not suit this list. Types 1, 5, 18 and 23 are met by staying at or under param, so a fuller bar would be worse news there, and a param of 0 is sensible for the damage types and would divide by zero. The plain number in the unit of param leaves the wording to the screen, which already has to know the type in order to describe the target.

Type 6 needs care. The present condition requires mMaxHp to be above 0 before it divides, so with no maximum set the target is not met, even for a param of 0. The number still has to be something in that state, and I use 0 through a small private helper next to the HP setters. If checkTarget then only compared param with that 0, a param of 0 would suddenly pass. I therefore keep the 0 < mMaxHp condition in that case and let the helper guard its own division as well.

With values: HP 299 of 1000 gives 299 * 100 / 1000, which is 29 in whole numbers. For type 6 with param 30 the present line returns false, and it still does, while the new method returns 29. A screen that rounded 29.9 by itself would show 30 beside a target that is not met. For type 1, with mTurnCount at 4 and param 5, the verdict is true both today and afterwards, and the number reads 5, the turn on which a clear would count. Once mTurnCount reaches 5 the number is 6 and the verdict is false.

Type 19 keeps its own formula, the smallest HP rate times 100, cut to a whole number. It works in floating point where type 6 works in integers, so the two might differ by one for the same HP. Unifying them could flip a verdict at the boundary, and that is not what is asked, so I move the expression across untouched. Before any HP is reported the rate starts at 1.0f, so the number reads 100.

Type 12 has a similar quirk. PuzzleSceneManager passes the size of the connected group less one, and the comparison adds the one back. With no tap recorded the maximum is 0, so the number reads 1 and a param of 1 already passes. That follows from today's comparison, and I leave it: showing 0 while the verdict is true would break the agreement between the two.

Some numbers can move away from the goal. HP can fall after it was high enough, and the total for type 20 belongs to the enemy now fought, so it starts again with the next one. A screen that assumes the value only climbs would be surprised, so the comment on the new method says this, and it also names the types that answer -1. The class summary gets a sentence too, because it describes the numbers only as input for judging.

For existing callers nothing changes. checkTarget keeps its signature, its comparisons keep their direction, and unknown types still fall through to false. The extra cost is a second switch per call, which is negligible for something asked a few times per turn at most. All the fields behind the numbers are long or int, except the float HP rate that type 19 already cuts to a long, and an int widens to long without loss, so returning long loses nothing.

UniqueTargetTests already pins types 3 and 13, and those assertions should hold as they are. New tests should pin the number and the verdict together: for each counted type, a param equal to the number is met, and a param one step on the wrong side is not. Beyond that I would pin 29 for HP 299 of 1000, false for type 6 with param 0 before any maximum is set, 1 for type 1 on a fresh manager, and -1 for types 3, 7, 8, 13 and 22.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the numbers of one battle that the score, the result and the mission's unique target
 /// (mission_unique_target / mission_unique_target_param) are judged on. BattleManager and
-/// PuzzleSceneManager report each event here; nothing here changes the battle.
+/// PuzzleSceneManager report each event here; nothing here changes the battle. The number that a
+/// target is judged on can also be read during the battle, with getTargetValue.
 /// </summary>
 public class TargetManager : SingletonMonoBehaviour<TargetManager>
 {
@@ -91,6 +92,14 @@
 	}
 
 	/// <summary>
+	/// HP now in % of the maximum, without the fraction; 0 while no maximum is set.
+	/// </summary>
+	private long getHpPercent()
+	{
+		return 0 < mMaxHp ? (long)mHp * 100 / mMaxHp : 0;
+	}
+
+	/// <summary>
 	/// Damage taken from one enemy hit.
 	/// </summary>
 	public void addDamage(int damage)
@@ -231,6 +240,38 @@
 			}
 			mSkillSpiritCost += (long)card["card_cost"];
 		}
+	}
+
+	/// <summary>
+	/// The number that a unique target of this type is judged on, as it stands now and in the unit
+	/// of its param. The types are those of checkTarget. 6 follows the HP now and 20 the enemy now
+	/// fought, so both can fall again. -1 if the type has no such number (3, 8, 13, 22) or does
+	/// not exist.
+	/// </summary>
+	public long getTargetValue(long type)
+	{
+		switch (type)
+		{
+		case 1:  return mTurnCount + 1;
+		case 2:  return mMaxCombo;
+		case 4:  return mAttack;
+		case 5:  return mDamageTotal;
+		case 6:  return getHpPercent();
+		case 9:  return mFinishCombo;
+		case 10: return mWeakAttackCount;
+		case 11: return getSpritsQuantity();
+		case 12: return max(mSpiritsNumMax) + 1;
+		case 14: return max(mSkillDamageMax);
+		case 15: return mMaxComboWithSkill;
+		case 16: return spirits(-1, Game.Tile.LEVEL);
+		case 17: return spirits(-1, 2);
+		case 18: return mSkillSpiritCost;
+		case 19: return (long)(mMinHpRate * 100);
+		case 20: return mAttackTotal;
+		case 21: return spirits(-1, 0);
+		case 23: return mDamageMax;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -253,28 +294,28 @@
 	{
 		switch (type)
 		{
-		case 1:  return mTurnCount + 1 <= param;
-		case 2:  return param <= mMaxCombo;
+		case 1:  return getTargetValue(type) <= param;
+		case 2:  return param <= getTargetValue(type);
 		case 3:  return mFinishAttribute == param;
-		case 4:  return param <= mAttack;
-		case 5:  return mDamageTotal <= param;
-		case 6:  return 0 < mMaxHp && param <= (long)mHp * 100 / mMaxHp;
+		case 4:  return param <= getTargetValue(type);
+		case 5:  return getTargetValue(type) <= param;
+		case 6:  return 0 < mMaxHp && param <= getTargetValue(type);
 		case 8:  return mIsFinishSkill;
-		case 9:  return param <= mFinishCombo;
-		case 10: return param <= mWeakAttackCount;
-		case 11: return param <= getSpritsQuantity();
-		case 12: return param <= max(mSpiritsNumMax) + 1;
+		case 9:  return param <= getTargetValue(type);
+		case 10: return param <= getTargetValue(type);
+		case 11: return param <= getTargetValue(type);
+		case 12: return param <= getTargetValue(type);
 		case 13: return mIsFinishSkill && mFinishSkillFighterId == param;
-		case 14: return param <= max(mSkillDamageMax);
-		case 15: return param <= mMaxComboWithSkill;
-		case 16: return param <= spirits(-1, Game.Tile.LEVEL);
-		case 17: return param <= spirits(-1, 2);
-		case 18: return mSkillSpiritCost <= param;
-		case 19: return param <= (long)(mMinHpRate * 100);
-		case 20: return param <= mAttackTotal;
-		case 21: return param <= spirits(-1, 0);
+		case 14: return param <= getTargetValue(type);
+		case 15: return param <= getTargetValue(type);
+		case 16: return param <= getTargetValue(type);
+		case 17: return param <= getTargetValue(type);
+		case 18: return getTargetValue(type) <= param;
+		case 19: return param <= getTargetValue(type);
+		case 20: return param <= getTargetValue(type);
+		case 21: return param <= getTargetValue(type);
 		case 22: return mIsFinishSkill && isFighterGender(mFinishSkillFighterId, param);
-		case 23: return mDamageMax <= param;
+		case 23: return getTargetValue(type) <= param;
 		}
 		return false;
 	}
